The toolbar buttons and the Device menu can misreport the current mode. The Device menu test logic items decide which of the pair to show from whatever the toolbar button last recorded, so after a mode change the wrong one can appear. The item shown during test logic is also enabled by a different rule from the toolbar button. After a button icon refresh, a toolbar button can keep the picture of a mode that has already ended. Menu items and icons should follow the actual mode, because users rely on them to know what the controller is doing.

Two private flags, _inRunModeChangeMode and _inTestLogicMode, serve two purposes at once. The property setters compare against them to decide whether a toolbar picture has to be swapped, and the two test logic handlers for the Device menu read _inTestLogicMode as though it were the live mode. A flag that is brought up to date only at certain moments cannot be both things safely, and each of the faults here comes from that mixture or from something close to it.

The menu fault is the easiest to see. QueryEnterTestLogicCommandInDeviceMenu makes its item visible when _inTestLogicMode is true, and the exit handler does so when it is false. Both already fetch a status querier for their Enabled value, but neither asks it about the mode. The flag moves only when QueryEnterTestLogic assigns InTestLogicMode, so the Device menu is right only if the toolbar button happens to have been queried since the mode last changed.

With values: suppose the flag is false and the controller has just gone into test logic, so IsInTestLogic() returns true. If the Device menu opens before the toolbar command is queried, the enter item computes Visible from false and is hidden, while the exit item computes it from !false and appears unchecked, provided the feature and edition tests pass. With the live value in both handlers, the checked enter item is shown and the exit item is hidden, whatever order the queries arrive in.

The second fault lies between RefreshButtonIcons and the setters. The refresh reads fresh state and calls UpdateIconOfButton directly, leaving the flags alone. Say _inRunModeChangeMode is false, the mode becomes true and a refresh runs: the button gets the in-mode picture while the flag still says false. If the mode then returns to false and the next event is a query, the setter compares false with false, does nothing, and the button goes on showing the in-mode picture. Once the refresh records true, that same query finds a difference and puts the exit picture back.

That sequence needs a mode to end without another refresh before the next query. I know RmdStatusQuerierService calls RefreshButtonIcons, but whether every way out of a mode goes through it still has to be checked. I don't want the icon to depend on the answer, since the refresh and the setters write the same picture and ought to agree on what was written last.

The obvious repair is to have the refresh assign the two properties instead of calling UpdateIconOfButton. That would weaken it: a setter skips the button when the flag already equals the mode, and the point of a refresh is to correct the picture regardless of what was remembered. So the refresh keeps its unconditional call and stores the mode afterwards.

Storing it unconditionally would bring in a new fault, though. UpdateIconOfButton silently does nothing when the button is not found or the chosen picture is null. If the refresh recorded true after such a miss, the next query would see no difference and never set the picture, whereas at present the untouched flag lets that query try again. The setters already have this weakness, because they store the value before calling the update and pay no attention to whether it worked.

So UpdateIconOfButton reports whether the button ends up with the chosen picture: false when the button or the picture is missing, true when the picture has been assigned or was already there. The setters and the refresh store the mode only on true. The flags then have one meaning, the mode whose picture was last put on the button, and the comment on them should say so and point readers to the querier for the live mode.

The price is that a button which cannot be found is searched for on every query while its flag differs from the mode, where today there is one attempt per flip. The same goes for a lookup that throws, since the flag is now stored after the call and not before it. I accept that, because the alternative is a button that stays wrong until the mode flips again. It does affect ordering in QueryEnterTestLogic, where the property is currently assigned before Checked and Enabled. I move that assignment to the end, so trouble with the icon cannot stop the command's own status from being set.

QueryEnterTestLogic also has to stop reading the mode back through the property. Once a missed update leaves the flag unchanged, InTestLogicMode could return false straight after being assigned true, and both Checked and the branch for Enabled would be wrong. A local holding the querier's answer feeds Checked, the branch and, finally, the property, so all three use the same reading.

The Enabled rule for the Device menu's enter item belongs here too. The toolbar handler separates the cases: outside test logic it wants IsTestLogicAvailable(), inside it wants IsInRmd() && IsRmcUiEnabled(). The enter item appears only inside test logic yet uses the first rule, so if IsTestLogicAvailable() is false while the other two are true, the toolbar lets the user leave and the menu item is greyed out. I give it the second rule. Its Enabled value also changes while it is hidden, which I consider harmless. The exit item appears only outside test logic, so its present rule already fits and stays.

A test with a substitute querier should pin down the visible pair when the mode changes with no toolbar query in between, in both directions, and the enter item's Enabled value when IsTestLogicAvailable() is false but RMD is active and its UI enabled. For icons, it should cover mode true, refresh, mode false, query, ending with the exit picture, once for each button. A last case should have the button missing during the first update and present at the next query, which must then set the picture.

@@ -63,8 +63,9 @@
         private EnvDTE.BuildEvents buildEvents_;
 
         /// <summary>
-        /// Cached modes, compared in the property setters so that toolbar icons and button status
-        /// are only touched when a value really changes.
+        /// Cached values, compared in the property setters so that toolbar icons and button status
+        /// are only touched when a value really changes. The two mode flags hold the mode whose
+        /// picture was last put on the toolbar button; ask the querier for the live mode.
         /// </summary>
         private bool _inRunModeChangeMode;
         private bool _isDeveloperEdition;
@@ -236,21 +237,32 @@
 
         /// <summary>
         /// Posts work to the UI dispatcher without waiting and reads fresh state there. It calls
-        /// UpdateIconOfButton directly, so the cached mode fields keep their old values.
+        /// UpdateIconOfButton whatever the cached mode flags say, and then records each mode whose
+        /// picture the button shows, so that the next query compares against the right value.
         /// </summary>
         internal void RefreshButtonIcons()
         {
             this.uiDispatcher.BeginInvoke(() =>
             {
                 IRmdStatusQuerier iRmdStatusQuerier = RmdFacade.GetRmdStatusQuerier();
-                UpdateIconOfButton(inRmdModePictureDisp, exitRmdModePictureDisp, iRmdStatusQuerier.IsInRmd(), (int)PkgCmdIDList.cmdidEnterRmdMode);
-                UpdateIconOfButton(inTestLogicPictureDisp, exitTestLogicPictureDisp, iRmdStatusQuerier.IsInTestLogic(), (int)PkgCmdIDList.cmdidEnterTestlogic);
+                bool inRmd = iRmdStatusQuerier.IsInRmd();
+                if (UpdateIconOfButton(inRmdModePictureDisp, exitRmdModePictureDisp, inRmd, (int)PkgCmdIDList.cmdidEnterRmdMode))
+                {
+                    _inRunModeChangeMode = inRmd;
+                }
+
+                bool inTestLogic = iRmdStatusQuerier.IsInTestLogic();
+                if (UpdateIconOfButton(inTestLogicPictureDisp, exitTestLogicPictureDisp, inTestLogic, (int)PkgCmdIDList.cmdidEnterTestlogic))
+                {
+                    _inTestLogicMode = inTestLogic;
+                }
             });
         }
         /// <summary>
         /// Set from QueryEnterRMDMode on every query, and the change check means the command bar is
-        /// only searched when the mode actually flips. Example: starting from false, the values
-        /// true, true, false cause two icon updates.
+        /// only searched when the mode differs from the one the button shows. Example: starting
+        /// from false, the values true, true, false cause two icon updates. If the button cannot be
+        /// updated, the flag keeps its value and the next query tries again.
         /// </summary>
         private bool InRunModeChangeMode
         {
@@ -262,9 +274,10 @@
             {
                 if (_inRunModeChangeMode != value)
                 {
-                    _inRunModeChangeMode = value;
-                    
-                    UpdateIconOfButton(inRmdModePictureDisp, exitRmdModePictureDisp, value, (int)PkgCmdIDList.cmdidEnterRmdMode);
+                    if (UpdateIconOfButton(inRmdModePictureDisp, exitRmdModePictureDisp, value, (int)PkgCmdIDList.cmdidEnterRmdMode))
+                    {
+                        _inRunModeChangeMode = value;
+                    }
                 }
             }
         }
@@ -317,8 +330,10 @@
             {
                 if (_inTestLogicMode != value)
                 {
-                    _inTestLogicMode = value;
-                    UpdateIconOfButton(inTestLogicPictureDisp, exitTestLogicPictureDisp, value, (int)PkgCmdIDList.cmdidEnterTestlogic);
+                    if (UpdateIconOfButton(inTestLogicPictureDisp, exitTestLogicPictureDisp, value, (int)PkgCmdIDList.cmdidEnterTestlogic))
+                    {
+                        _inTestLogicMode = value;
+                    }
                 }
             }
         }
@@ -333,13 +348,14 @@
             var iRmdStatusQuerier = RmdFacade.GetRmdStatusQuerier();
             var enterTestLogicMenuCommand = sender as OleMenuCommand;
 
-            // Sets the field that the device menu test logic queries read for their Visible state.
-            InTestLogicMode = iRmdStatusQuerier.IsInTestLogic();
-            enterTestLogicMenuCommand.Checked = InTestLogicMode;
-            if (!InTestLogicMode)
+            bool inTestLogic = iRmdStatusQuerier.IsInTestLogic();
+            enterTestLogicMenuCommand.Checked = inTestLogic;
+            if (!inTestLogic)
                 enterTestLogicMenuCommand.Enabled = iRmdStatusQuerier.IsTestLogicAvailable();
             else
                 enterTestLogicMenuCommand.Enabled = iRmdStatusQuerier.IsInRmd() && iRmdStatusQuerier.IsRmcUiEnabled();
+            // Swaps the button icon if it does not show this mode yet.
+            InTestLogicMode = inTestLogic;
         }
 
         /// <summary>
@@ -427,22 +443,22 @@
         }
 
         /// <summary>
-        /// Visibility reads the cached _inTestLogicMode last set by QueryEnterTestLogic instead of
-        /// asking the querier, so it reflects the most recent toolbar query.
+        /// Always checked and shown only while the querier reports test logic, so Enabled follows
+        /// the rule that QueryEnterTestLogic applies inside test logic.
         /// </summary>
         private void QueryEnterTestLogicCommandInDeviceMenu(object sender, EventArgs e)
         {
             var iRmdStatusQuerier = RmdFacade.GetRmdStatusQuerier();
             var enterTestLogicCommandInDeviceMenu = sender as OleMenuCommand;
             enterTestLogicCommandInDeviceMenu.Checked = true;
-            enterTestLogicCommandInDeviceMenu.Enabled = iRmdStatusQuerier.IsTestLogicAvailable();
-            enterTestLogicCommandInDeviceMenu.Visible = _inTestLogicMode &&
+            enterTestLogicCommandInDeviceMenu.Enabled = iRmdStatusQuerier.IsInRmd() && iRmdStatusQuerier.IsRmcUiEnabled();
+            enterTestLogicCommandInDeviceMenu.Visible = iRmdStatusQuerier.IsInTestLogic() &&
                                                         RmdFacade.IsRmdFeatureExistingInDevice() &&
                                                         RmdFacade.IsDeveloperEdition();
         }
 
         /// <summary>
-        /// Complement of the previous handler: unchecked, and shown while the cached flag says test
+        /// Complement of the previous handler: unchecked, and shown while the querier says test
         /// logic is off.
         /// </summary>
         private void QueryExitTestLogicCommandInDeviceMenu(object sender, EventArgs e)
@@ -451,7 +467,7 @@
             var exitTestLogicCommandInDeviceMenu = sender as OleMenuCommand;
             exitTestLogicCommandInDeviceMenu.Checked = false;
             exitTestLogicCommandInDeviceMenu.Enabled = iRmdStatusQuerier.IsTestLogicAvailable();
-            exitTestLogicCommandInDeviceMenu.Visible = !_inTestLogicMode &&
+            exitTestLogicCommandInDeviceMenu.Visible = !iRmdStatusQuerier.IsInTestLogic() &&
                                                         RmdFacade.IsRmdFeatureExistingInDevice() &&
                                                         RmdFacade.IsDeveloperEdition();
         }
@@ -513,16 +529,23 @@
 
         /// <summary>
         /// Leaves the icon alone in three cases: the button is not found on the command bar, the
-        /// chosen picture is null, or the button already shows that same picture object.
-        /// </summary>
-        void UpdateIconOfButton(stdole.IPictureDisp inModePic, stdole.IPictureDisp exitModePic, bool inMode, int commandID)
+        /// chosen picture is null, or the button already shows that same picture object. Returns
+        /// false in the first two cases and true when the button ends up with the chosen picture.
+        /// </summary>
+        bool UpdateIconOfButton(stdole.IPictureDisp inModePic, stdole.IPictureDisp exitModePic, bool inMode, int commandID)
         {
             CommandBarButton buttonButton = GetRmdCommandButton(commandID);
             stdole.IPictureDisp picOfButton = GetPicOfRmdCommandButton(inModePic, exitModePic, inMode);
-            if (buttonButton != null && picOfButton != null && buttonButton.Picture != picOfButton)
+            if (buttonButton == null || picOfButton == null)
+            {
+                return false;
+            }
+
+            if (buttonButton.Picture != picOfButton)
             {
                 buttonButton.Picture = (stdole.StdPicture)picOfButton;
             }
+            return true;
         }
 
         stdole.IPictureDisp GetPicOfRmdCommandButton(stdole.IPictureDisp inModePic, stdole.IPictureDisp exitModePic, bool inMode)
